The signed distance from a point to a reducer is only reliable for upright concentric ones. With a negative Height, points inside the body come back as positive distances. With a zero Height, the result is a placeholder or not a number. On an offset reducer, the side distance can come out too large. A point exactly on the axis gets a different answer from one a hair beside it. Clouds are measured against these shapes, so distance and sign should be right in all these cases, and end planes should face outward. Height and Direction must keep their present values.

The distance routine calls itself approximated, and it rests on three assumptions: that Height is positive, that one radial direction is enough to find the nearest point on the side, and that the axis is a special place. Each of them fails for reducers this class can hold, and the failures differ enough that patching one leaves the others in place. I want the routine to treat every point and every reducer by one rule.

Negative Height comes first because there the sign is lost altogether. The height along ZAxis is clamped with Math.Min(Height, Math.Max(0, fct)), which for a negative Height always yields Height itself, so the slice is always the one at Top. The inside test then asks for ZBottom <= Height and ZBottom >= 0 together, which no value satisfies. No interior point can be turned negative by that test.

Take Origin at (0,0,0), Top at (2,0,-10), ZAxis along +Z, radii 5 and 3, and the point (3,0,-5). Height is -10. The present lines measure the straight side between (5,0,0) and (5,0,-10), get 2, skip the inside block and keep +2 unless a cap is nearer. The slice at that height has its centre at (1,0,-5) and radius 4, so the point is clearly inside. Under the new lines the axial position is 5 out of 10, the radial distance 2 is below 4, and the result is -2.

Such reducers are not exotic. The direction is passed to the constructor separately from the two end points, and the import code hands over an alignment vector next to the origin and end point, so nothing forces them to agree. Normalising Height would be the shortest cure, but the export code writes Height as a length and Direction next to it, and the CloudWorx wrapper hands both on. Changing either would alter saved or displayed values, so I leave them and keep a separate axis, AxisTowardTop, that only the geometry here uses.

The end normals need the same care. They are -ZAxis at Origin and ZAxis at Top, which point into the body when Top lies on the negative side. With AxisTowardTop they face outward in both cases, and for a positive Height they are exactly what they are today. The cap distance and the cap bounds probably take their plane from here, so for a reversed reducer a dished cap should also move to the outer side. That is a visible change, and it is the intended one.

A flat reducer is the second failure. The facet code already treats a Height that is tiny against the radii as a case of its own, so I expect them to occur. With Height at zero, fct / Height is 0/0, the slice centre becomes NaN, and the comparison oDifLength > numericThreshold is false. For a point off the plane, rDistance keeps its starting value, the larger of distSqrCutoff and 1, and the method returns false unless the cap wins.

With Origin (0,0,0), Top (2,0,0), radii 5 and 3, the point (-3,0,3) and a cutoff of 1, that leaves 1 with a false result when no cap answers. The true answer is 3, straight down onto the ring between x = -5 and x = -1, and the new lines return that. A flat reducer encloses nothing, so its side distance is never negated. I also pick the cap by the side the point is on, so that the outward normal faces the point. On the flush side of this same shape both poles sit at (5,0,0), and the present division by len2 would break down there if it were reached; the new generator helper falls back to the first pole when the run has no length.

The third weakness is the offset axis. The present code takes the radial direction at the point's own height and measures to the straight side line in that direction. For a concentric reducer that is exact. When Top is offset, the foot on that line lies at another height, where the slice centre has moved, so the direction is no longer the nearest one. With both radii 1, Top at (10,0,10) and the point (8,3,5), the present distance is about 2.808, while the nearest point on the side is about 2.771 away.

The cure follows from the geometry. For a fixed slice, the nearest direction is the radial one, and for a fixed direction, the nearest slice is the clamped projection onto that line. Alternating the two can never increase the distance, and the first step is what the code computes now, so the answer is at worst today's value. In the example, the second step already reaches about 2.771. I stop when a step gains less than Tolerances.Length, and cap the number of steps so that one point cannot run long. A dense sampling of angles would also work, but it costs far more per point, and clouds have many points.

Alternation finds a local minimum, and inside an offset reducer there can be two. For a point on the centre line, the nearest side is the one whose line slants most, which lies along the offset when the reducer widens and against it when it narrows. I therefore start from that direction as well as from the radial one and keep the smaller result. This does not prove a global minimum for every interior point, but it covers the neighbourhood of the centre line, where the radial direction says least. Concentric reducers need no refinement and take a single step.

That second start also removes the special treatment of the axis. Today a concentric reducer with radii 5 and 3 and height 10 gives -4 at (0,0,5), the bare slice radius, while a point just beside it gives about -3.92, the perpendicular distance to the slanted side. The new lines give about -3.92 for both.

Two consequences of that deserve to be spelled out. On the axis, the present code also counts the end planes even where the cap does not answer: one unit above the bottom it returns -1. Points beside the axis keep the side distance in that situation, and now axis points do too, about -4.71 here. Also, an axis point beyond the ends returns false today when the cap does not win; it now gets the distance to the side like its neighbours. The method therefore always returns true, and the cutoff no longer serves as a placeholder distance, though it is still passed to the cap test.

The rest of the decision order stays. A point between the ends and outside the radius returns the side distance at once. An inside point returns it when the side is nearer than both end planes, and everything else goes on to the nearer cap, compared by absolute value. For an upright concentric reducer and a point off the axis, the result should match today's up to rounding.

Tests should pin the worked values above: -2 for the reversed reducer, 3 with a true result for the flat one without caps, about 2.771 for the slanted one, and equal values on and just beside the axis. I would add a comparison against a brute-force sampling of angles and heights for a few offset reducers, inside and outside, asserting that the routine is never noticeably farther than the sampled minimum. A reversed reducer with caps should be checked just beyond each end for a positive distance, since that depends on how the cap test reads the outward normal.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Tapered cylinder from Origin (Bottom, Radius1) to Top (Radius2) along ZAxis; Top may sit off
-	/// the axis.
+	/// the axis, and lies on the negative side of ZAxis when Height is negative.
 	/// </summary>
 	public class CmReducer : CmCappableSurface
 	{
@@ -33,9 +33,14 @@
 		double _Radius2;
 
 		/// <summary>
-		/// End - start distance
+		/// End - start distance measured along ZAxis; negative when ZAxis points from Top to Bottom
 		/// </summary>
 		double _Height;
+
+		/// <summary>
+		/// Upper limit of refinement steps when searching the nearest side point of an offset reducer
+		/// </summary>
+		const int MaxSideRefinements = 32;
 
 		readonly ReducerType _RType;
 
@@ -164,12 +169,13 @@
 			if (endInd == 0)
 			{
 				center = Origin;
-				normal = -ZAxis;
+				// Outward even when Height is negative.
+				normal = -AxisTowardTop;
 			}
 			else if (endInd == 1)
 			{
 				center = Top;
-				normal = ZAxis;
+				normal = AxisTowardTop;
 			}
 			else
 			{
@@ -233,72 +239,41 @@
 
 		public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
 		{
-			// Approximated routine
-			rDistance = (distSqrCutoff > 1) ? distSqrCutoff : 1;
+			// Height may be negative or zero, so the extent and the direction are kept apart.
+			double length = Math.Abs(Height);
+			bool flat = length < Tolerances.Length;
 			    
-			Vector3D dif = rPoint - Origin;		
-			double fct = dif.Dot(ZAxis);
-			double ZBottom = fct;
-			// fct is the axial height clamped to the reducer, while ZBottom keeps the unclamped
-			// value for the inside tests.
-			fct = Math.Min(Height, Math.Max(0, fct));
+			// ZBottom runs from 0 at Bottom to length at Top and is not clamped; fraction is the
+			// same position clamped to the reducer, 0 at Bottom and 1 at Top.
+			double ZBottom = (rPoint - Origin).Dot(AxisTowardTop);
+			double fraction;
+			if (flat)
+				// Both ends share one plane: take the end that faces the point.
+				fraction = (ZBottom > 0) ? 1 : 0;
+			else
+				fraction = Math.Min(1, Math.Max(0, ZBottom / length));
 			
-			// The slice centre is interpolated toward Top, so it follows an offset axis.
-			var dcen = Origin + (Top - Origin) * (fct / Height);
-			dif = rPoint - dcen;
-			var oDif = dif - ZAxis * dif.Dot(ZAxis);
-			double radius = RadiusAt(fct / Height);
-
-			const double numericThreshold = 0;
-			double oDifLength = oDif.Length;
-			if( oDifLength > numericThreshold )
-			{
-				oDif = oDif.UnitVector();
-				// The poles are the surface points on the two end circles in the point's radial
-				// direction; the side distance is measured to the segment between them.
-				Point3D pole1 = Origin + oDif * Radius1;
-				Point3D pole2 = Top + oDif * Radius2;
-				Vector3D dif1 = pole2 - pole1;
-				double len2 = dif1.Length;
-				// Divides by zero if the two poles coincide.
-				dif1 /= len2;
-				double fct1 = dif1.Dot(rPoint - pole1);
-				fct1 = Math.Min(len2, Math.Max(0, fct1));
-				var pole = pole1 + dif1 * fct1;
-				rDistance = (rPoint - pole).Length;
-
-				if( ZBottom <= Height && ZBottom >= 0 )
-				{
-					if( oDifLength < radius )
-						rDistance = -rDistance;
-					if( rDistance >= 0 ) 
-						return true;
-					// A point inside keeps the side distance only while the side is nearer than
-					// either end plane; otherwise the cap is checked.
-					if( -rDistance < Math.Min(Height - ZBottom, ZBottom) )
-						return true;
-				}
-			}
-			else if( ZBottom >= 0 && ZBottom <= Height )
-			{
-				// A point exactly on the axis takes the nearest of the side and the two ends, all
-				// negative.
-				rDistance = Math.Max(-radius, Math.Max(-ZBottom, ZBottom - Height));
-			}
-			// The cap nearer the clamped height is chosen and compared with the earlier result.
-			int selection = (fct <= Height / 2.0) ? 0 : 1;
+			// A flat reducer encloses nothing, so no point is inside it.
+			bool betweenEnds = !flat && ZBottom >= 0 && ZBottom <= length;
+			bool inside = betweenEnds && RadialOffset(rPoint, fraction).Length < RadiusAt(fraction);
+
+			double side = GetSideDistance(rPoint, fraction);
+			rDistance = inside ? -side : side;
+
+			// A point inside keeps the side distance only while the side is nearer than either end
+			// plane; otherwise the cap is checked.
+			if (betweenEnds && (!inside || side < Math.Min(length - ZBottom, ZBottom)))
+				return true;
+
+			// The cap nearer the clamped height is chosen and compared with the side distance.
+			int selection = (fraction <= 0.5) ? 0 : 1;
 			double capDist;
 			if (GetSignedDistanceToCap(selection, ref rPoint, out capDist, distSqrCutoff) && Math.Abs(capDist) < Math.Abs(rDistance))
 			{
 				rDistance = capDist;
-				return true;
-			}
-			else
-			{
-				// When the cap does not win, the earlier distance is kept, and the result tells
-				// whether that distance was computed.
-				return oDifLength > numericThreshold || (ZBottom >= 0 && ZBottom <= Height);
-			}			
+			}
+			// When the cap does not win, the side distance is kept; it is always computed.
+			return true;
 		}
 		
 		/// <summary>
@@ -310,6 +285,87 @@
 			// make radius linearly interpolated between Radius1 and Radius2
 			return (1-vv) * Radius1 + vv * Radius2;
 		}
+
+		/// <summary>
+		/// ZAxis, reversed when Height is negative, so that it always runs from Bottom toward Top.
+		/// </summary>
+		Vector3D AxisTowardTop { get { return (Height < 0) ? -ZAxis : ZAxis; } }
+
+		/// <summary>
+		/// Part perpendicular to ZAxis of the vector from the slice centre at fraction vv to the
+		/// point. The slice centre moves from Origin to Top, so it follows an offset axis.
+		/// </summary>
+		Vector3D RadialOffset(Point3D point, double vv)
+		{
+			Vector3D dif = point - (Origin + (Top - Origin) * vv);
+			return dif - ZAxis * dif.Dot(ZAxis);
+		}
+
+		/// <summary>
+		/// Unsigned distance from the point to the side surface, caps excluded.
+		/// </summary>
+		/// <param name="vv">Fraction of Height at which the search starts</param>
+		double GetSideDistance(Point3D point, double vv)
+		{
+			Vector3D radial = RadialOffset(point, vv);
+			bool onAxis = !(radial.Length > 0);
+			// Sideways shift of Top against Origin
+			Vector3D shift = RadialOffset(Top, 0);
+			if (shift.Length < Tolerances.Length)
+			{
+				// Concentric: the radial direction is the same at every height, and on the axis
+				// all directions are equally near.
+				double unused;
+				return GetGeneratorDistance(point, onAxis ? XAxis : radial.UnitVector(), out unused);
+			}
+
+			// For points on the centre line the nearest side is the most slanted one: along the
+			// shift when the reducer widens, against it when it narrows.
+			Vector3D slanted = (Radius2 < Radius1) ? -shift.UnitVector() : shift.UnitVector();
+			double distance = RefineSideDistance(point, slanted);
+			if (!onAxis)
+				distance = Math.Min(distance, RefineSideDistance(point, radial.UnitVector()));
+			return distance;
+		}
+
+		/// <summary>
+		/// Alternates between the nearest slice for a direction and the nearest direction for a
+		/// slice. No step can increase the distance.
+		/// </summary>
+		double RefineSideDistance(Point3D point, Vector3D direction)
+		{
+			double vv;
+			double best = GetGeneratorDistance(point, direction, out vv);
+			for (int i = 0; i < MaxSideRefinements; ++i)
+			{
+				Vector3D radial = RadialOffset(point, vv);
+				if (!(radial.Length > 0))
+					break;
+				double distance = GetGeneratorDistance(point, radial.UnitVector(), out vv);
+				double gain = best - distance;
+				best = Math.Min(best, distance);
+				if (gain < Tolerances.Length)
+					break;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Distance to the straight side line that joins the two end circles in the given radial
+		/// direction; vv receives the fraction of Height of the nearest point on it.
+		/// </summary>
+		double GetGeneratorDistance(Point3D point, Vector3D direction, out double vv)
+		{
+			Point3D pole1 = Origin + direction * Radius1;
+			Point3D pole2 = Top + direction * Radius2;
+			Vector3D run = pole2 - pole1;
+			double runSqr = run.Dot(run);
+			// The poles coincide on the flush side of a flat reducer.
+			vv = 0;
+			if (runSqr > 0)
+				vv = Math.Min(1, Math.Max(0, run.Dot(point - pole1) / runSqr));
+			return (point - (pole1 + run * vv)).Length;
+		}
 		#endregion
 	}
 }
